With AutoHeight on, the memo editor grows to fit all of its text, so one long note can push everything below it off the form. MaximumSize can stop this, but only in pixels, which do not follow the font. Add an optional AutoHeightMaxLines setting that stops the growth at a given number of text lines. Zero or less means no limit, and zero is the default, so existing editors behave as they do today. When AutoScrollBars is also on, the scroll bars must keep up with typing once the editor has reached its limit.

AutosizeHeight asks the mask box for its preferred height at the current width, passes int.MaxValue as the height, adds 6 and assigns the sum to Height. Nothing in that path bounds the result. A few lines of text give a compact editor, but a pasted page gives one as tall as the page, and the form has to cope with it. The need is for an editor that grows with its text up to a sensible point and then stops.

Windows Forms already has MaximumSize, and it does restrain an assignment to Height. It is a pixel figure, though, so whoever sets it has to work out the font height and the extra 6 by hand, and redo that when the font changes. A limit expressed in lines says what people usually mean, "grow to five lines", and can be worked out from the font each time the height is fitted. I therefore add a line count and leave MaximumSize to do its own job on top of it.

The limit belongs on the preferred height before the 6 is added, because that 6 is an allowance around the text and not part of it. I take the line height from the mask box font, since the mask box is also what does the measuring. Suppose that font is 13 pixels high and the text needs 195. Today Height becomes 201. With a limit of five lines the text part is held at 65 and Height becomes 71. If the text needs only 39, Height is 45 both today and with the limit, since three lines are under five.

A plain minimum of the height and the line count times the line height would be shorter, but a very large count could overflow the multiplication and turn the height negative. Dividing the preferred height by the line height and comparing that with the count avoids this: the product is only formed when it is known to be no greater than the height already in hand. At 70 pixels and 13 per line the quotient is 5, so a limit of five applies and gives 65; at 64 the quotient is 4 and the height is untouched.

The scroll bars need separate care. The header comment states that their selection runs on layout only. That is good enough while the editor grows freely, because a changed Height brings a layout with it. Once the height is held at the limit, typing another line assigns the same Height again, and no layout follows from that. An editor with AutoScrollBars on could then hold more text than it shows and still have no vertical bar. So the text change handler also has to pick the scroll bars, after it has fitted the height.

I keep that extra step to the case that needs it: AutoHeight on, a positive limit and AutoScrollBars on. Running it for every editor would change when scroll bars switch for people who never asked for a limit. I also require the handle to exist, because choosing scroll bars probably needs a drawing surface, and assigning text during form setup should not force a handle into being. The first layout after that should choose them anyway.

The default of zero means no limit, and negative values are read the same way instead of being rejected. GarvanexMemoBox creates this editor and sets only its control style properties, so it keeps unlimited growth. Changing the limit at run time goes through OnPropertiesChanged, which probably leads to a new layout and so a new fit; that is worth confirming. The header comment also has to change, since selection on layout only is no longer the whole truth.

Tests should pin the height for text under, exactly at and over the limit, and show that zero and a negative number give the unlimited height. A further one should hold the editor at its limit, add lines with AutoScrollBars on, and expect a vertical bar without any resize, then remove the text and expect the editor to shrink. One limit remains: a horizontal bar takes its room from inside the control, so a capped editor that shows one displays somewhat less than the full line count.

@@ -2,7 +2,8 @@
  * Memo editor that can grow its height to fit its text and switch its scroll bars to match how far
  * the text overflows. It also tints itself when flagged as changed and reports to wheel-handling
  * code whether a scroll can still move. Height fitting runs on every layout and every text change,
- * while scroll bar selection runs on layout only. The changed colors and the flag that enables
+ * with an optional limit in lines. Scroll bar selection runs on layout, and on text changes too
+ * while both that limit and height fitting are on. The changed colors and the flag that enables
  * them live on GarvanexRepositoryItemMemoEdit, which this editor's class info names as its
  * repository item.
  */
@@ -63,6 +64,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest number of text lines that AutoHeight grows the editor to. Zero or less
+		/// means no limit. It has no effect while AutoHeight is off.
+		/// </summary>
+		[DefaultValue(0), Category("Behavior")]
+		public int AutoHeightMaxLines
+		{
+			get { return _autoHeightMaxLines; }
+			set
+			{
+				if (_autoHeightMaxLines != value)
+				{
+					_autoHeightMaxLines = value;
+					OnPropertiesChanged();
+				}
+			}
+		}
+
 		[UsedImplicitly, Category("Appearance"), DefaultValue(false)]
 		public bool IsChanged
 		{
@@ -104,6 +123,7 @@
 
 		private bool _autoHeight;
 		private bool _autoScrollBars;
+		private int _autoHeightMaxLines;
 		private bool _isChanged;
 
 		[UsedImplicitly, Category("Appearance"),
@@ -149,16 +169,33 @@
 		private void AutosizeHeight()
 		{
 			var viewInfo = (MemoEditViewInfo) GetViewInfo();
-			// Asks the mask box for its height at its current width with no height limit and adds
-			// 6; while there is no mask box, the height is left as is.
-			if (MaskBox != null)
-				Height = MaskBox.GetPreferredSize(new Size(viewInfo.MaskBoxRect.Width, int.MaxValue)).Height + 6;
+			// Asks the mask box for its height at its current width with no height limit, caps it
+			// at AutoHeightMaxLines lines of the mask box font and adds 6; while there is no mask
+			// box, the height is left as is.
+			if (MaskBox == null)
+				return;
+
+			int textHeight = MaskBox.GetPreferredSize(new Size(viewInfo.MaskBoxRect.Width, int.MaxValue)).Height;
+			int lineHeight = MaskBox.Font.Height;
+
+			// Dividing instead of multiplying keeps a very large limit from overflowing.
+			if (AutoHeightMaxLines > 0 && textHeight / lineHeight >= AutoHeightMaxLines)
+				textHeight = AutoHeightMaxLines * lineHeight;
+
+			Height = textHeight + 6;
 		}
 
 		private void GarvanexMemoEdit_TextChanged(object sender, System.EventArgs e)
 		{
-			if (AutoHeight)
-				AutosizeHeight();
+			if (!AutoHeight)
+				return;
+
+			AutosizeHeight();
+
+			// A height held at the line limit does not change, so no layout follows that would
+			// select the scroll bars.
+			if (AutoHeightMaxLines > 0 && AutoScrollBars && IsHandleCreated)
+				AdjustScrollbars();
 		}
 
 		/// <summary>
